Elements hidden by a main-thread or mission gate never come back. Once a call to TryToDeactivate hides objects and disables buttons, later calls whose gate fails simply return. This happens when the thread moves on, the mission stops being active, or a subclass condition no longer holds. The UI then stays in its hidden state for as long as the scene lives. Designers need an opt-in way to have a later failing check undo exactly what an earlier passing check did, without forcing on anything that was already off in the scene. Existing setups must behave as they do today.

Today TryToDeactivate checks the manager and profile guards first. It then applies one gate. If missionIDToDeactivatetOn is non-empty, the mission must be active in MissionManager or PassiveMissionManager. Otherwise the profile's MainNarrativeThread must equal mainThreadToDeactivateOn. Last comes the virtual checkForContainerSpecificConditions hook. Every failing branch is a bare return, and the only writes the class ever makes are SetActive(false) and interactable = false. The header even says so: nothing here turns elements back on. So the state is one-way for the lifetime of the objects.

Take an example. mainThreadToDeactivateOn is 3, and the profile is on thread 3 when the scene controller calls TryToDeactivate. The elements are hidden. If the thread later becomes 4 and the method runs again, the else-if sees 4 != 3 and returns, and the elements stay hidden. The same happens with a mission ID once the mission is no longer active in either manager. This class is held in arrays by the brief and episode collection scene controllers, and a staff-slot subclass overrides the hook. Any of them that re-evaluates during the scene's life probably expects the UI to follow the current state, and today it cannot.

I want an opt-in serialized bool, restoreWhenConditionsNoLongerMet, which defaults to false. Unity fills a new bool field with false on existing serialized data, so every configured container keeps today's behaviour. With the flag on, a failing gate or hook re-enables what this container turned off.

The obvious shortcut is to loop over elementsToDeactivate and buttonsToDisable and call SetActive(true) and interactable = true. I reject that. Some of those objects may be authored inactive in the scene, or some buttons may be non-interactable for other reasons. A blind restore would show things that were never meant to be visible. Instead I record, at deactivation time, only the objects whose activeSelf was true and the buttons whose interactable was true. I keep them in two [System.NonSerialized] List fields so they never reach saved scene data. Restoring walks those lists, turns each entry back on, and clears the list. That needs a new using for System.Collections.Generic. The lists are created lazily because a serializable plain class does not reliably run field initializers for non-serialized fields.

The gate itself gets lifted into a private passesMissionOrThreadGate that returns a bool. The mission branch becomes the OR of the two isMissionActive calls, which is the negation of the old "both inactive, return" condition. The thread branch becomes equality with mainThreadToDeactivateOn. The old else-if also re-checked ProfileManager.Instance != null, but the guard at the top of TryToDeactivate already returns when Instance or LocalProfileData is null, and the helper is only called after that guard, so dropping the redundant test changes nothing. The call site then reads !passesMissionOrThreadGate() || !checkForContainerSpecificConditions(). Because || short-circuits, the hook still runs only after the gate passes, so the existing comment stays true. Both failure reasons flow into a single branch that restores when the flag is set and then returns.

There are a few edge cases. Repeated passing calls do not duplicate entries, because an object already hidden has activeSelf false and is not recorded again. A call after a restore, whose gate passes again, records the objects afresh. Entries destroyed in between compare equal to null under Unity's overloaded operator and are skipped during restore. If the managers or profile are missing, the early error return still happens before any gate logic, so nothing is restored in that case either. That is consistent with "does nothing" in the existing comment. Null slots in the configured arrays keep being skipped in both loops.

With the flag off, the earlier example is unchanged: thread 4 returns with everything still hidden. With the flag on, the first call on thread 3 hides two active objects and records both. If a third object in the array was authored inactive, it is not recorded. The call on thread 4 then re-activates exactly the two recorded objects and leaves the third inactive.

The subclass override of checkForContainerSpecificConditions needs no change. Its false result now simply feeds the same restore path when the flag is on, which is probably what a container-specific condition turning false should mean. The header comment has to be rewritten because its last sentence becomes false when the flag is on.

A test should pin down several things. With the default flag, a failing second call leaves objects hidden. With the flag on, only objects that were active before the first call come back, and buttons already non-interactable stay so. A mission-ID gate that becomes inactive in both managers triggers the restore. A passing call after a restore hides and records again.

@@ -3,8 +3,10 @@
  * passes. The gate is a named mission that is active in either the mission manager or the passive
  * mission manager. When no mission ID is set, the profile's main narrative thread must equal a
  * configured number instead. Subclasses can add one more condition through the virtual check.
- * Nothing here turns elements back on.
+ * Elements stay off by default; with restoring enabled, a later call whose gate or extra condition
+ * fails turns back on exactly what this container turned off earlier, and nothing else.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,13 @@
     public Button[] buttonsToDisable;
     [Tooltip("EntryID of the mission (active or passive) that must be active to deactivate the elements. If empty, the mainThread value will be checked instead.")]
     public string missionIDToDeactivatetOn = string.Empty;
+    [Tooltip("If set, elements and buttons turned off by an earlier call are turned back on when a later call no longer passes the mission, main thread or container conditions.")]
+    public bool restoreWhenConditionsNoLongerMet = false;
+
+    // Only what this container actually changed is remembered, so restoring never shows elements
+    // or enables buttons that were already off in the scene.
+    [System.NonSerialized] private List<GameObject> _deactivatedElements;
+    [System.NonSerialized] private List<Button> _disabledButtons;
 
     public void TryToDeactivate()
     {
@@ -28,23 +37,12 @@
             return;
         }
 
-        // A non-empty mission ID replaces the thread check entirely, so mainThreadToDeactivateOn
-        // is ignored whenever an ID is set.
-        if(!string.IsNullOrEmpty(missionIDToDeactivatetOn))
+        // The container hook runs only after the mission or thread gate has passed.
+        if(!passesMissionOrThreadGate() || !checkForContainerSpecificConditions())
         {
-            if(!MissionManager.Instance.isMissionActive(missionIDToDeactivatetOn) && !PassiveMissionManager.Instance.isMissionActive(missionIDToDeactivatetOn))
-            {
-                return;
-            }
-        }
-        else if (ProfileManager.Instance != null && ProfileManager.Instance.LocalProfileData.MainNarrativeThread != mainThreadToDeactivateOn)
-        {
-            return;
-        }
-
-        // The container hook runs only after the mission or thread gate has passed.
-        if(!checkForContainerSpecificConditions())
-        {
+            // Without restoring, a failed check leaves everything exactly as it is.
+            if (restoreWhenConditionsNoLongerMet)
+                restoreDeactivatedElements();
             return;
         }
 
@@ -54,7 +52,15 @@
             {
                 // Null slots in the array are skipped rather than stopping the loop.
                 if (elementsToDeactivate[i] != null)
+                {
+                    if (elementsToDeactivate[i].activeSelf)
+                    {
+                        if (_deactivatedElements == null)
+                            _deactivatedElements = new List<GameObject>();
+                        _deactivatedElements.Add(elementsToDeactivate[i]);
+                    }
                     elementsToDeactivate[i].SetActive(false);
+                }
             }
         }
 
@@ -63,7 +69,15 @@
             for (int i = 0, lenght = buttonsToDisable.Length; i < lenght; ++i)
             {
                 if (buttonsToDisable[i] != null)
+                {
+                    if (buttonsToDisable[i].interactable)
+                    {
+                        if (_disabledButtons == null)
+                            _disabledButtons = new List<Button>();
+                        _disabledButtons.Add(buttonsToDisable[i]);
+                    }
                     buttonsToDisable[i].interactable = false;
+                }
             }
         }
     }
@@ -75,4 +89,45 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// A non-empty mission ID replaces the thread check entirely, so mainThreadToDeactivateOn
+    /// is ignored whenever an ID is set. Expects the managers and profile data to be present.
+    /// </summary>
+    private bool passesMissionOrThreadGate()
+    {
+        if(!string.IsNullOrEmpty(missionIDToDeactivatetOn))
+        {
+            return MissionManager.Instance.isMissionActive(missionIDToDeactivatetOn) || PassiveMissionManager.Instance.isMissionActive(missionIDToDeactivatetOn);
+        }
+
+        return ProfileManager.Instance.LocalProfileData.MainNarrativeThread == mainThreadToDeactivateOn;
+    }
+
+    /// <summary>
+    /// Turns back on only what earlier calls turned off, then forgets it.
+    /// </summary>
+    private void restoreDeactivatedElements()
+    {
+        if (_deactivatedElements != null)
+        {
+            for (int i = 0, lenght = _deactivatedElements.Count; i < lenght; ++i)
+            {
+                // Destroyed objects compare equal to null and are skipped.
+                if (_deactivatedElements[i] != null)
+                    _deactivatedElements[i].SetActive(true);
+            }
+            _deactivatedElements.Clear();
+        }
+
+        if (_disabledButtons != null)
+        {
+            for (int i = 0, lenght = _disabledButtons.Count; i < lenght; ++i)
+            {
+                if (_disabledButtons[i] != null)
+                    _disabledButtons[i].interactable = true;
+            }
+            _disabledButtons.Clear();
+        }
+    }
 }
